When an animal has several open protocol tasks, they can only be completed one at a time. Each completion clears the selection, so the user has to tap or scan the same animal again for every remaining task, which is slow when all the work was done in one go.

Offer a separate action that completes all open tasks of the selected animal currently in the to-do list with one press. Tasks hidden by filters or search must stay open. Every completed task must still be sent to the backend, with one confirmation sound per press. Completing or skipping a single task must work as it does today.

Both existing mark commands end up in MarkSelectedTaskAsync, which takes SelectedTask, writes the status, identification type and user on its ProtocolAction, calls UnselectTask, and moves that one row out of ToDoTasks. Because the selection is gone by then, a second press finds SelectedTask null and returns silently. For an animal with three open tasks, that means select, press, select, press, select, press, even if the person did all three jobs while standing next to the animal.

The need is a way to say that this animal is finished. I want it as a third command, MarkAnimalTasksAsCompletedCommand, beside the other two, instead of changing what MarkTaskAsCompletedCommand does. The existing command is probably bound to a button whose meaning people rely on, and completing more than the chosen row there would be a nasty surprise. A new command does nothing until a screen binds it, so the Android side still has to add its button; that belongs to the view and not to this class.

I considered keeping the selection on the animal after a completion, so that the next press takes its next task. That changes the single-task flow for everybody and still costs one press per task. I also considered calling MarkSelectedTaskAsync in a loop from a new method, but it works on SelectedTask, so the loop would have to reselect each row, raise the selection events each time and wait for one send before the next row even moves. An optional wholeAnimal parameter that turns the one task into a list of tasks is smaller, and both paths keep sharing one sequence of steps.

The rows I take are those in ToDoTasks with the selected task's DairyCowId that pass IsToDo. Reading ToDoTasks and not the full set of the pen's tasks is deliberate: a task hidden by a filter or by the search is one the user has not looked at, and completing it unseen would record work nobody confirmed. The opening guard stays in front, so no selection, read-only access or a selected task that is already done still leads to nothing. Its IsRequired test looks only at the selected task, which is enough because the whole-animal path is only ever used with Completed, never with Skipped.

Order matters in the middle. The fields are written for all rows first, then UnselectTask runs once, and only then do rows leave ToDoTasks. If rows were moved before the selection is cleared, any highlight that UnselectTask resets on open rows would probably travel with them into the done list. RefreshGroups then runs once for the whole set, and every moved row raises its properties before the first send, so the screen shows the full result without waiting for the network.

Take rows A, B and C for cow 5 and D for cow 8, with A selected and no done filter. Today a completion leaves B, C, D open, puts A on top of the done list, and a further press does nothing. With the new command only D stays open, and the done list starts C, B, A, because each row is inserted at index 0, the same order that three separate completions in that sequence give. If a search hides C, then C stays open and the done list starts B, A.

Each task gets its own log line and its own UpdateProtocolActionAsync call through RunSafe, one after another. As now, nothing moves a row back if a send fails. I assume RunSafe handles a failure itself, so that one failed send does not stop the remaining ones; that should be checked. The sound is played once, for the selected task, since playback is not awaited and several started close together could overlap.

A test should pin down that one press sends an update for each listed open task of the animal, leaves other animals and hidden tasks alone, and honours OpenTaskFilterDone for every row. It should also confirm that the two existing commands still move, send and sound exactly one task, which follows here because their list holds only the selected one.

@@ -5,7 +5,8 @@
  * and rebuilds the grid's first cells. Prepare must run first: it registers this view model as the
  * current task list, resets the tab to to-do and copies Pen.Tasks into CurrentTasks. Rows are
  * selected by tap or by RFID scan, and marking or undoing a task moves it between the lists
- * locally before the new status is sent. Scanning an animal whose open tasks sit in another pen
+ * locally before the new status is sent. Completing can also take all of the selected animal's
+ * listed open tasks at once. Scanning an animal whose open tasks sit in another pen
  * opens the pen correction screen, and its result is applied when this view appears again.
  */
 using System;
@@ -70,9 +71,10 @@
 
             BackCommand = new MvxAsyncCommand(() => NavigationService.Navigation.Close(this));
             SelectTaskCommand = new MvxCommand<TaskItemViewModel>(SelectTaskCommandExecute);
-            // Both mark commands act on SelectedTask and take no command argument.
+            // All mark commands start from SelectedTask and take no command argument.
             MarkTaskAsCompletedCommand = new MvxAsyncCommand(() => MarkSelectedTaskAsync(ActionStatus.Completed));
             MarkTaskAsSkippedCommand = new MvxAsyncCommand(() => MarkSelectedTaskAsync(ActionStatus.Skipped));
+            MarkAnimalTasksAsCompletedCommand = new MvxAsyncCommand(() => MarkSelectedTaskAsync(ActionStatus.Completed, wholeAnimal: true));
             UndoCommand = new MvxAsyncCommand(UndoCommandExecuteAsync);
             FilterCommand = new MvxAsyncCommand(() => NavigationService.Navigation.Navigate<TaskFilterViewModel>());
             GoToGridViewCommand = new MvxCommand(GoToGridView);
@@ -103,6 +105,11 @@
         public IMvxCommand<TaskItemViewModel> SelectTaskCommand { get; }
         public IMvxAsyncCommand MarkTaskAsCompletedCommand { get; }
         public IMvxAsyncCommand MarkTaskAsSkippedCommand { get; }
+        /// <summary>
+        /// Completes every open task of the selected animal that the to-do list holds; tasks hidden
+        /// by the filters or the search stay open.
+        /// </summary>
+        public IMvxAsyncCommand MarkAnimalTasksAsCompletedCommand { get; }
         public IMvxAsyncCommand UndoCommand { get; }
         public IMvxAsyncCommand FilterCommand { get; }
         public IMvxCommand GoToGridViewCommand { get; }
@@ -395,9 +402,10 @@
 
         /// <summary>
         /// Moves the selected open task to done (when the done filter lets it through) and sends
-        /// its new status to the backend.
-        /// </summary>
-        private async Task MarkSelectedTaskAsync(ActionStatus status)
+        /// its new status to the backend. With wholeAnimal, the animal's other open rows in the
+        /// to-do list are marked together with it.
+        /// </summary>
+        private async Task MarkSelectedTaskAsync(ActionStatus status, bool wholeAnimal = false)
         {
             var task = SelectedTask;
             // Without a selection, with read-only access, on a task that is already done, or when
@@ -405,26 +413,42 @@
             if (task == null || !HasWriteAccess || !IsToDo(task) || (status == ActionStatus.Skipped && task.IsRequired))
                 return;
 
-            task.ProtocolAction.ActionStatus = status;
-            // The identification type is whatever the last tap or scan set; a scan followed by a
-            // press of the mark button records Scan.
-            task.ProtocolAction.IdentificationType = NavigationService.IdentificationType;
-            task.ProtocolAction.UserId = NavigationService.CurrentUser.User.Id;
+            // Copied to a list, because the rows leave ToDoTasks below.
+            var marked = wholeAnimal
+                ? ToDoTasks.Where(t => IsToDo(t) && t.DairyCowId == task.DairyCowId).ToList()
+                : new List<TaskItemViewModel> { task };
+            foreach (var item in marked)
+            {
+                item.ProtocolAction.ActionStatus = status;
+                // The identification type is whatever the last tap or scan set; a scan followed by
+                // a press of the mark button records Scan.
+                item.ProtocolAction.IdentificationType = NavigationService.IdentificationType;
+                item.ProtocolAction.UserId = NavigationService.CurrentUser.User.Id;
+            }
+            // Unselected while the rows are still in ToDoTasks, so their highlight is cleared too.
             UnselectTask();
-            ToDoTasks.Remove(task);
-            // A null done filter lets everything in. A task the filter rejects leaves both lists
-            // but stays in CurrentTasks, so it is still counted as done.
-            if (NavigationService.OpenTaskFilterDone == null || NavigationService.OpenTaskFilterDone.ApplyFilter(task))
-                DoneTasks.Insert(0, task);
-            // If the removed task was its animal's first open row, the animal's next open row now
-            // becomes its grid cell.
+            foreach (var item in marked)
+            {
+                ToDoTasks.Remove(item);
+                // A null done filter lets everything in. A task the filter rejects leaves both
+                // lists but stays in CurrentTasks, so it is still counted as done.
+                if (NavigationService.OpenTaskFilterDone == null || NavigationService.OpenTaskFilterDone.ApplyFilter(item))
+                    DoneTasks.Insert(0, item);
+            }
+            // If a removed task was its animal's first open row, the animal's next open row, if
+            // any, now becomes its grid cell.
             RefreshGroups();
-            await task.RaiseAllPropertiesChanged();
-
-            NavigationService.FirebaseTracker.AddLog($"{nameof(TasksViewModel)} - Task {status} - TaskId: {task.ProtocolAction.TaskId} - CowNumber: {task.CowNumber}", PriorityLevel.Trace, Tags.Trace);
-            // The lists were already changed above, and nothing here reverses them whatever this
-            // call does.
-            await RunSafe(() => _protocolService.UpdateProtocolActionAsync(task.ProtocolAction));
+            foreach (var item in marked)
+                await item.RaiseAllPropertiesChanged();
+
+            foreach (var item in marked)
+            {
+                NavigationService.FirebaseTracker.AddLog($"{nameof(TasksViewModel)} - Task {status} - TaskId: {item.ProtocolAction.TaskId} - CowNumber: {item.CowNumber}", PriorityLevel.Trace, Tags.Trace);
+                // The lists were already changed above, and nothing here reverses them whatever
+                // this call does.
+                await RunSafe(() => _protocolService.UpdateProtocolActionAsync(item.ProtocolAction));
+            }
+            // One sound per press, for the selected task.
             // Started on a pool thread and not awaited, so the method does not wait for playback.
             _ = Task.Run(() => _worklistSoundHelper.PlayTaskSound(NavigationService.CurrentDairySummary.Id, status, task.TaskNameOriginal));
         }
